The circumcircle check in the triangulation tests is only right when a triangle's corners run counter-clockwise. For clockwise corners its answer flips: a point inside the circle passes and one outside is reported. A Delaunay assertion should depend on the geometry and not on corner order. Make the check correct for either winding, and pin it with cases inside, on and outside a known circle.

InCircle shifts the tested point to the origin, evaluates the incircle determinant and compares it with 1e-9. The sign of that determinant carries two facts at once: whether the point is inside, and which way the corners turn. The comment beside it admits as much, saying the value is positive for an inside point when the corners are counter-clockwise, yet nothing in the method looks at the winding. Swapping two corners leaves the circle alone and negates the determinant, so the verdict rests on an ordering that the Delaunay property says nothing about.

Take the corners (0,0), (4,0), (0,4), whose circle has centre (2,2) and radius sqrt(8). For the point (3,3) the determinant is 96, so the present check rightly says inside. With the same corners as (0,0), (0,4), (4,0) it is -96, and the check says not inside. For (5,5) the two orders give -160 and 160, so the clockwise triangle is charged with a point that is outside. With the winding taken into account, (3,3) counts as inside and (5,5) as outside in both orders.

The smallest cure is to compute the cross product of two edges and negate the determinant when that product is negative. Asserting that every triangle is counter-clockwise would be the other route, but that would turn corner order into a requirement on the triangulator, which a circumcircle test has no business imposing. I prefer the conditional negation to multiplying by the sign of the cross product: a sign of zero would make every collinear triangle pass silently, whereas a cross product of zero now leaves the determinant as it is and such triangles are judged as before. The 1e-9 margin stays too, applied after the orientation is settled, so points on the circle are still tolerated from both sides.

To test the check directly I want to feed it known corners without depending on how a Triangle is built. The arithmetic therefore moves into an overload taking six corner coordinates and the point's x and y, and the Triangle form simply passes its vertices on. Its signature does not change, so the triangulation test, which probably asserts that no foreign point is inside, can go on calling it the same way. If the triangulator already returns counter-clockwise corners, as it probably does, that test keeps its verdict.

The new case should run both orders of the same three corners through three points. (3,3) is the useful inside point because it lies beyond the hypotenuse, outside the triangle itself, so a mere point-in-triangle test would not satisfy it. (4,4) is the fourth corner of the square, lies exactly on the circle and gives a determinant of 0, which pins the tolerance for cocircular points. (5,5) pins the outside answer, the one that a clockwise triangle gets wrong in the opposite direction.

@@ -118,6 +118,22 @@
         }
 
         [Fact]
+        public void CircumcircleCheckHoldsForEitherWinding()
+        {
+            // Both orders name the same corners, counter-clockwise first. Their circle has centre
+            // (2,2) and radius sqrt(8).
+            var windings = new[] { new double[] { 0, 0, 4, 0, 0, 4 }, new double[] { 0, 0, 0, 4, 4, 0 } };
+            foreach (double[] corners in windings)
+            {
+                // (3,3) is outside the triangle but only sqrt(2) from the centre.
+                Assert.True(InCircle(corners, 3, 3));
+                // (4,4) lies on the circle, which a Delaunay triangulation allows.
+                Assert.False(InCircle(corners, 4, 4));
+                Assert.False(InCircle(corners, 5, 5));
+            }
+        }
+
+        [Fact]
         public void TriangulationIsDelaunayAndTrimsBeyondAnOutline()
         {
             // An L-shaped slab: the hull triangle over the notch must go once the outline,
@@ -157,11 +173,19 @@
 
         private static bool InCircle(Triangle t, AEC.DelaunayTriangulator.Point p)
         {
-            double ax = t.Vertex1.X - p.X, ay = t.Vertex1.Y - p.Y, bx = t.Vertex2.X - p.X, by = t.Vertex2.Y - p.Y, cx = t.Vertex3.X - p.X, cy = t.Vertex3.Y - p.Y;
-            // This is the incircle determinant with p moved to the origin. It is positive when p
-            // lies inside the circle through counter-clockwise corners, and the 1e-9 margin lets
-            // points lying on the circle pass.
-            return (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay) > 1e-9;
+            return InCircle(new double[] { t.Vertex1.X, t.Vertex1.Y, t.Vertex2.X, t.Vertex2.Y, t.Vertex3.X, t.Vertex3.Y }, p.X, p.Y);
+        }
+
+        private static bool InCircle(double[] corners, double x, double y)
+        {
+            double ax = corners[0] - x, ay = corners[1] - y, bx = corners[2] - x, by = corners[3] - y, cx = corners[4] - x, cy = corners[5] - y;
+            // This is the incircle determinant with (x,y) moved to the origin. It is positive when
+            // the point lies inside the circle through counter-clockwise corners.
+            double det = (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay);
+            // Clockwise corners have a negative cross product and flip the determinant's sign, so
+            // it is flipped back. The 1e-9 margin lets points lying on the circle pass.
+            double cross = (bx - ax) * (cy - ay) - (cx - ax) * (by - ay);
+            return (cross < 0 ? -det : det) > 1e-9;
         }
     }
 }
